The logger never limits how large its file gets. When it appends to an existing log, which is the default, the file only ever grows. A long-running application such as the seal printer, whose language lookups log every missing mapping, can fill a disk or produce a file nobody can open. I want an optional size limit, given in bytes when the logger is created. Once the current file reaches that size, it should be moved aside as a single backup next to it, and logging should continue in a fresh file at the original path. Existing callers must behave exactly as today.

Today the constructor opens one StreamWriter on the log file's full path, either appending or truncating according to appendToExistingLogFile, and keeps it open with AutoFlush on until close or finalization. Every logText and logException call writes straight into that writer. Nothing ever looks at how much has been written, so in append mode the file is unbounded by design. Across many runs it keeps everything that was ever logged. Truncating mode avoids that only by throwing away the previous run's history, and even then a single long-lived process can grow the file without limit.

The program's callers pass a Logger into long-lived objects. The language selector, for example, keeps one and logs a line for every missing mapping it meets, so a misconfigured language file can produce a steady stream of lines. This is the concrete case where an upper bound on the file matters.

I want a maximum size that callers opt into, plus a simple rollover. When the current file has reached the limit, the logger closes its writer and deletes any previous backup. It then moves the current file to the same path with ".1" appended and opens a fresh file at the original path. The path that PathToLogFile reports therefore never changes, and at most two files exist: the live one and one backup. Disk usage stays at roughly twice the limit plus one entry.

I considered a few alternatives. Truncating the file in place when the limit is hit would be simpler, but it throws away everything just before the point where the file got large, which is often the interesting part. Numbered multi-generation backups would need a count setting and a shifting loop, which is more than this class needs. Date-based file names would change PathToLogFile mid-run, and other code may read that path. A single backup keeps the change small and the behaviour easy to describe.

The existing four-argument constructor stays with the same signature and delegates to a new five-argument constructor, passing 0 for the limit. A value of zero or less means "no limit", so every current call site constructs exactly the same logger as now and takes the same code paths. The limit is stored only when logging is enabled, like the other two flags. A disabled logger therefore reports the default of 0, and I extend the existing comment in the constructor about field defaults to say so. A new read-only MaxLogFileSize property sits beside AppendToExistingLogFile and LogDateAndTime, so callers can inspect what the logger was configured with.

The check itself is a private helper called at the start of each write path, inside the existing if(Logging) block, so the writer is known to exist. It measures logFileWriter.BaseStream.Length. Because AutoFlush is on, that length already reflects everything written so far. No separate counter is needed, and a file that was already large when opened in append mode is measured correctly, including text that was there before this run.

I check before writing rather than after. A single entry can therefore push the file past the limit, and the rollover happens on the next call. I prefer that to splitting an entry. This matters most for logException: both overloads write a blank line, the header line, possibly the exception text on separate lines, and another blank line. Calling the helper once at the top keeps that whole block in one file instead of breaking it between the backup and the new file. The limit is thus a threshold, not a hard cap, and the new property's documentation says so.

Here is one example with a limit of 100 bytes, append mode, timestamps on, and an existing log file of 120 bytes. With the current lines, logText("x") appends a line like "05.03.2024 14:07:09", a tab and "x" to the end of that file, which then holds both the old contents and the new line. With the new lines, the helper sees a length of at least 100, renames the file to the same name plus ".1", and opens an empty file at the original path. The timestamped line becomes the only entry in the new file, and the 120 old bytes are in the backup.

A second example uses the same file but the four-argument constructor. Here the limit is 0, the helper returns on its first comparison, and the output is byte for byte what it is today.

Rollover can fail. The move can throw IOException if another process holds the file, or UnauthorizedAccessException if permissions forbid it. The writer is already closed at that point, so dropping the exception and leaving things as they are would break every later call. Instead I catch those two exceptions and reopen the original path in append mode, so logging carries on into the oversized file and no line is lost. Only a successful move leads to a fresh file opened with append false. In both cases AutoFlush is switched back on so the crash-safety the constructor sets up is kept.

One case needs care: a caller calls close() and then logs again. The existing comment notes that Logging stays true, so such calls reach a closed writer and fail there. I do not want the size check to change that into a different failure, and I do not want it to reopen the file behind the caller's back. When the writer has been closed, BaseStream is probably null, and in that case the helper simply returns. The following WriteLine then fails as before. If the runtime keeps the stream reference instead, reading Length on the closed stream throws ObjectDisposedException, which is probably the same kind of failure the write would have raised. I still need to check this against the runtime in use.

The finalizer closes logFileWriter, and after a rollover that field holds the new writer, so it still closes the right file. The move, delete and exists calls come from System.IO's File class, which the file already imports. The backup suffix becomes a private constant next to DATEFORMAT_STRING, so the naming is defined in one place.

Tests should cover four cases. First, the four-argument constructor never creates a ".1" file, however much is written. Second, with a small limit, a write once the file is at or over the limit produces a backup holding the earlier content and a live file holding only the new entry. Third, an existing backup is replaced rather than causing an error. Fourth, a logException call made right at the threshold ends up entirely in the new file, blank lines included. A test that keeps the file locked from outside during rollover should show that logging continues in append mode into the original file.

I would also pin down that a negative limit behaves like zero, and that PathToLogFile is unchanged after a rollover. Both matter to callers that show or reopen the log path.

@@ -13,9 +13,14 @@
         /// Day first, 24-hour clock, e.g. 05.03.2024 14:07:09; separated from the text by a tab.
         /// </summary>
         private const string DATEFORMAT_STRING	= "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Appended to the log file's full name to form the single backup file used on rollover.
+        /// </summary>
+        private const string BACKUP_SUFFIX		= ".1";
         private bool _appendToLogFile			= true;
         private bool _logging;
         private bool _logDateTime				= true;
+        private long _maxLogFileSize;
         private FileInfo logfile;
         private StreamWriter logFileWriter;
 
@@ -46,6 +51,19 @@
             get
             {
                 return _logDateTime;
+            }
+        }
+
+        /// <summary>
+        /// the size in bytes at which the log file is moved to a backup and a new file is started;
+        /// 0 or less means the file is never rolled over. The size is checked before each entry,
+        /// so the file may exceed this value by the length of one entry.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return _maxLogFileSize;
             }
         }
 
@@ -75,6 +93,19 @@
         /// <param name="logDateAndTime">true to add a date and time timestamp at the beginning of every log line</param>
         /// <param name="enableLogging">enableLogging = true -&gt; logging Enabled</param>
         public Logger(FileInfo logfile, bool appendToExistingLogFile, bool logDateAndTime, bool enableLogging)
+            : this(logfile, appendToExistingLogFile, logDateAndTime, enableLogging, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Logger instance that rolls the log file over once it reaches the given size.
+        /// </summary>
+        /// <param name="logfile">FileInfo that represents the file to log the information in or a FileInfo of a new file to log in.</param>
+        /// <param name="appendToExistingLogFile">true to keep the logging information that is already in the file and add the new logging information at the end of the file.<br>false to delete all contents of the specified file before logging.</br></param>
+        /// <param name="logDateAndTime">true to add a date and time timestamp at the beginning of every log line</param>
+        /// <param name="enableLogging">enableLogging = true -&gt; logging Enabled</param>
+        /// <param name="maxLogFileSize">size in bytes at which the log file is moved to a backup (its name plus ".1", replacing an older backup) and a new file is started; 0 or less for no limit</param>
+        public Logger(FileInfo logfile, bool appendToExistingLogFile, bool logDateAndTime, bool enableLogging, long maxLogFileSize)
         {			
             // When logging is disabled no file is opened and logfile stays null, so PathToLogFile
             // returns an empty string.
@@ -89,9 +120,10 @@
                 // between calls.
                 logFileWriter.AutoFlush = true; 
                 // Only set when logging is enabled; otherwise the getters report the field
-                // defaults, true for both flags.
+                // defaults, true for both flags and 0 (no limit) for the maximum size.
                 _logDateTime = logDateAndTime;
                 this._appendToLogFile = appendToExistingLogFile;	
+                _maxLogFileSize = maxLogFileSize;
             }
         }
 
@@ -121,12 +153,53 @@
         }
 
         /// <summary>
+        /// Moves the log file to its backup and starts a new one if a size limit is set and the
+        /// file has reached it. Called before an entry is written, so an entry is never split
+        /// between two files.
+        /// </summary>
+        private void rollOverIfTooLarge()
+        {
+            // A closed writer is left alone so that writing after close fails as it always did.
+            if(_maxLogFileSize <= 0 || logFileWriter.BaseStream == null)
+            {
+                return;
+            }
+            if(logFileWriter.BaseStream.Length < _maxLogFileSize)
+            {
+                return;
+            }
+            string backupPath = logfile.FullName + BACKUP_SUFFIX;
+            logFileWriter.Close();
+            bool rolledOver = false;
+            try
+            {
+                if(File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logfile.FullName, backupPath);
+                rolledOver = true;
+            }
+            catch(IOException)
+            {
+                // The file could not be moved; keep appending to it rather than losing entries.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The file could not be moved; keep appending to it rather than losing entries.
+            }
+            logFileWriter = new StreamWriter(logfile.FullName, !rolledOver, Encoding.UTF8);
+            logFileWriter.AutoFlush = true;
+        }
+
+        /// <summary>
         /// Logs the specified text.
         /// </summary>
         public virtual void logText(String textToLog)
         {
             if(Logging)
             {
+                rollOverIfTooLarge();
                 if(LogDateAndTime)
                 {
                     logFileWriter.WriteLine(DateTime.Now.ToString(DATEFORMAT_STRING) + "\t" + textToLog);
@@ -145,6 +218,7 @@
         {
             if(Logging)
             {
+                rollOverIfTooLarge();
                 // The blank lines before and after set each exception apart from surrounding log
                 // lines.
                 logFileWriter.WriteLine();
@@ -164,6 +238,7 @@
         {
             if(Logging)
             {
+                rollOverIfTooLarge();
                 logFileWriter.WriteLine();
                 if(LogDateAndTime){
                     logFileWriter.WriteLine(DateTime.Now.ToString(DATEFORMAT_STRING) + "\t>> Exception: " + additionalText);
